The nine enumerations we mirror from the engine each carry their own typed-out copy of the same type library GUID. The runtime relies on that text to treat our copies as the engine's types, yet the compiler would accept a slip in any one of them without a word, and a move to another type library would mean nine matching corrections. The GUID should be written down once in this file and used by all nine. The identity of every enumeration, its name and its members must stay exactly as they are, so existing callers notice nothing.

Every enumeration here is a local stand-in for a type that the engine's type library defines. What ties the two together is the TypeIdentifier attribute, which takes a scope string and a full type name. The header comment says as much: the runtime uses that pair to treat the copy as the same type as the one of that name in the library. So these strings are not decoration; they decide whether a value typed with our enum is accepted as the engine's own.

The second argument differs on each attribute, as it must. The first does not. All nine attributes spell out 11000000-0000-1056-976e-008048d53ae3 in full, from OrientationDetectionModeEnum to ThreeStatePropertyValueEnum. It is one fact, the identity of one type library, stated nine times, and nothing in the code says that the nine have to agree.

The weakness is how quietly a disagreement would arise. To the compiler the scope is just a string, so if the copy on PDFMRCModeEnum had one wrong digit, the file would still build and the other eight enums would still be right. Only that one enum would carry a pair that no longer matches the engine's, and the trouble would probably surface at run time, at whichever call first passes it across. Finding one odd digit among nine long literals by eye is a poor way to spend an afternoon.

I want the GUID in one named place. A const string does this, because attribute arguments must be compile-time constants and a const reference qualifies, whereas a static readonly field does not. C# has no namespace-level constants, so it needs a type to live in: a small internal static class, EngineTypeLibrary, with a single member called Scope. The attributes then read TypeIdentifier(EngineTypeLibrary.Scope, ...) with their own type name after it, which also says what the first argument is.

I considered going further and building the second argument too, from nameof and a shared prefix, since each type name appears both in the string and in the declaration below it. I decide against that. The two spellings look like duplication but answer to different owners: the string has to match the engine's library, while the C# name is ours. With nameof, renaming an enum in an editor would silently rewrite its identity. Leaving the full name as a literal keeps that contract visible and searchable.

Working an example through: for PDFExportModeEnum the attribute today receives "11000000-0000-1056-976e-008048d53ae3" and "FREngine.PDFExportModeEnum". Afterwards the first argument is EngineTypeLibrary.Scope, which the compiler folds to that same text, and the second is untouched. The metadata holds the same two strings. The same goes for ThreeStatePropertyValueEnum, whose pair remains that GUID and "FREngine.ThreeStatePropertyValueEnum". Now take the slip from before: a wrong digit would have to be in Scope itself, so it would hit all nine enums together and show up on the first use of any of them, not hide in one.

Callers see no difference. AbbyyEngine sets TextExportMode to PDFExportModeEnum.PEM_TextOnly and PageSynthesisMode to RTFPageSynthesisModeEnum.PSM_RTFEditableCopy, and both keep compiling to the same numbers, because I touch only the attribute above each enum and never a member. That matters here, since the existing remark warns that the members take their numbers from declared order, and inserting or reordering one changes what is sent to the engine.

The class is internal because it is a detail of how these copies are declared and no consumer of the enums needs it. It carries no TypeIdentifier of its own, as it has no counterpart in the engine's library. The one new risk is its name: it joins the FREngine namespace, so it still has to be checked that no other type there is already called EngineTypeLibrary. Other declarations in that namespace probably repeat the same GUID and could adopt the constant later, but that is separate work and nothing here depends on it.

The header comment needs a small adjustment. It explains that each TypeIdentifier gives one scope GUID plus a full type name, which stays true, but a reader should now learn from it where the GUID is kept. The constant gets a short remark of its own as well, saying why it has to remain a const and that altering it moves every enum in the file, because that reach is the one thing that is not obvious from its declaration.

A test worth having would read the TypeIdentifierAttribute from each of the nine enums by reflection and assert that Scope equals the GUID written out literally in the test, and that Identifier equals the expected full name. Comparing against the literal matters: a test that compared with the constant would pass whatever the constant said. Checking the numeric values of PEM_TextOnly and PSM_RTFEditableCopy alongside would confirm that the members used by the engine wrapper have not shifted.

@@ -2,8 +2,8 @@
  * Declares local copies of the engine's enumerations for orientation detection, PDF/A compliance,
  * PDF export mode and scenario, MRC use, RTF page synthesis, resolution correction, text encoding
  * and three-state settings. Each TypeIdentifier gives one scope GUID plus a full type name. The
- * runtime uses that pair to treat the copy as the same type as the one of that name in the
- * engine's type library.
+ * GUID is the same for all of them and is kept in EngineTypeLibrary.Scope. The runtime uses that
+ * pair to treat the copy as the same type as the one of that name in the engine's type library.
  */
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices;
@@ -13,10 +13,22 @@
 namespace FREngine
 {
     /// <summary>
+    /// Identity of the engine's type library, shared by every TypeIdentifier in this file.
+    /// </summary>
+    internal static class EngineTypeLibrary
+    {
+        /// <summary>
+        /// Scope GUID of the type library. It has to stay a const, because attribute arguments are
+        /// fixed at compile time. Changing it changes the identity of every enum below.
+        /// </summary>
+        internal const string Scope = "11000000-0000-1056-976e-008048d53ae3";
+    }
+
+    /// <summary>
     /// No member here has an explicit value, so each enum numbers from zero in declared order.
     /// Inserting or reordering a member changes the number sent to the engine.
     /// </summary>
-    [TypeIdentifier("11000000-0000-1056-976e-008048d53ae3", "FREngine.OrientationDetectionModeEnum")]
+    [TypeIdentifier(EngineTypeLibrary.Scope, "FREngine.OrientationDetectionModeEnum")]
     public enum OrientationDetectionModeEnum
     {
         ODM_Fast,
@@ -24,7 +36,7 @@
         ODM_Thorough
     }
 
-    [TypeIdentifier("11000000-0000-1056-976e-008048d53ae3", "FREngine.PDFAComplianceModeEnum")]
+    [TypeIdentifier(EngineTypeLibrary.Scope, "FREngine.PDFAComplianceModeEnum")]
     public enum PDFAComplianceModeEnum
     {
         PCM_None,
@@ -36,7 +48,7 @@
         PCM_Pdfa_3u
     }
 
-    [TypeIdentifier("11000000-0000-1056-976e-008048d53ae3", "FREngine.PDFExportModeEnum")]
+    [TypeIdentifier(EngineTypeLibrary.Scope, "FREngine.PDFExportModeEnum")]
     public enum PDFExportModeEnum
     {
         PEM_TextWithPictures,
@@ -46,7 +58,7 @@
         PEM_TextOnly
     }
 
-    [TypeIdentifier("11000000-0000-1056-976e-008048d53ae3", "FREngine.PDFExportScenarioEnum")]
+    [TypeIdentifier(EngineTypeLibrary.Scope, "FREngine.PDFExportScenarioEnum")]
     public enum PDFExportScenarioEnum
     {
         PES_MaxQuality,
@@ -55,7 +67,7 @@
         PES_MaxSpeed
     }
 
-    [TypeIdentifier("11000000-0000-1056-976e-008048d53ae3", "FREngine.PDFMRCModeEnum")]
+    [TypeIdentifier(EngineTypeLibrary.Scope, "FREngine.PDFMRCModeEnum")]
     public enum PDFMRCModeEnum
     {
         MRC_Auto,
@@ -63,7 +75,7 @@
         MRC_Disable
     }
 
-    [TypeIdentifier("11000000-0000-1056-976e-008048d53ae3", "FREngine.RTFPageSynthesisModeEnum")]
+    [TypeIdentifier(EngineTypeLibrary.Scope, "FREngine.RTFPageSynthesisModeEnum")]
     public enum RTFPageSynthesisModeEnum
     {
         PSM_RTFPlainText,
@@ -72,7 +84,7 @@
         PSM_RTFEditableCopy
     }
 
-    [TypeIdentifier("11000000-0000-1056-976e-008048d53ae3", "FREngine.ResolutionCorrectionModeEnum")]
+    [TypeIdentifier(EngineTypeLibrary.Scope, "FREngine.ResolutionCorrectionModeEnum")]
     public enum ResolutionCorrectionModeEnum
     {
         RCM_Correct,
@@ -80,7 +92,7 @@
         RCM_Auto
     }
 
-    [TypeIdentifier("11000000-0000-1056-976e-008048d53ae3", "FREngine.TextEncodingTypeEnum")]
+    [TypeIdentifier(EngineTypeLibrary.Scope, "FREngine.TextEncodingTypeEnum")]
     public enum TextEncodingTypeEnum
     {
         TET_Simple,
@@ -89,7 +101,7 @@
         TET_Auto
     }
 
-    [TypeIdentifier("11000000-0000-1056-976e-008048d53ae3", "FREngine.ThreeStatePropertyValueEnum")]
+    [TypeIdentifier(EngineTypeLibrary.Scope, "FREngine.ThreeStatePropertyValueEnum")]
     public enum ThreeStatePropertyValueEnum
     {
         /// <summary>
